Only the reversed-controls course (slot 23) is ever landed with the gear up. The other courses that end on a runway are flown to a good landing and to some other failure, but never to a belly landing. These are the lightning-strike glide (16), the storm night landing (17) and the cargo gates (21). A course that forgot its gear check, or completed anyway once the gear failure was shown, would pass unnoticed. Every landing course should be flown once with the gear left up. Each should fail with the gears message and never turn into a completion.

This file flies each no-enemy course to its completion and to a failure a player could plausibly cause. The landing courses share the `Land` helper. It takes the runway threshold and an optional `gear` flag, and its first action is to set the gear toggle from that flag. The only caller that passes `false` is the second half of the reversed-controls test for slot 23. That test plays the course, lands with the gear up, and asserts `Failed` and the text "Pilot you forgot to turn on the Gears!".

Slots 16, 17 and 21 also finish on a runway through `Land`, but their failure halves test other things. Slot 16 tests the dying engine running the clock out. Slot 17 tests the passengers' comfort in a long steep turn. Slot 21 tests skipping the second gate. A gear-up touchdown on those runways is never tried. The gear check is probably shared landing logic, since it shows one message, but each course may wire it up on its own. Nothing here would catch a course where touching down gear-up counts as a landing.

There is a second weakness in the one gear-up case that exists. It asserts that the failure prompt is up, but not that the completion prompt stays down afterwards. A course that raised both prompts, first the gear failure and then the completion once the plane stops, would still pass.

I want a single way to say "this course, landed gear-up, fails on the gears and only on the gears", used by every landing course. A small helper in the test class fits. It plays the given mission with the given plane and flies whatever gates the course needs in order. It then calls `Land` with the gear flag off and checks three things: the failure prompt is up, the completion prompt does not appear over a short wait, and the reason is the gears message. I call it `LandGearUp`. It takes the mission slot, the plane slot, the runway threshold, and a `params Vector3[]` of gates. That way slots 16, 17 and 23 pass no gates, and slot 21 passes its three.

One alternative is a separate xunit `[Theory]` with `[InlineData]` rows of slot, plane and runway distance. That groups the cases by outcome instead of by course, which cuts against how the file is organised: each `[Fact]` is one course with its success and its failures. `InlineData` also cannot carry the cargo course's gate positions as vectors, so slot 21 would need its own fact anyway. Another alternative is to copy the four lines of the slot 23 case into each test. That spreads the same sequence around, and each copy would need the new "no completion afterwards" check added by hand. The helper keeps the assertion in one place.

For the "completion never follows" check I use `Until(() => Completed, 3)` wrapped in `Assert.False`. `Until` reports whether its condition came true within the time given. The assertions in the slot 21 test rely on that, for instance `Assert.True(Until(() => Failed, 15, ...))`. Three seconds is enough for a stopped plane to raise a late completion, and it keeps the extra cost of each case small. I check `Failed` before the wait, so a failure that never came still shows as the first broken assertion rather than as a timeout.

For the cargo course, the gate positions now appear twice, once for the good run and once for the gear-up run. I move them into a static readonly array, `CargoGates`, so both runs fly exactly the same line. The gear-up run flies the gates with the same `FlyTo(gate, 10, 30)` the good run uses, inside the helper. This matters because a gear-up landing after skipping a gate might fail for the wrong reason. By passing all three gates in order, the only thing wrong with that flight is the gear, and the reason assertion proves it.

For slot 23 I replace the inline gear-up lines with a call to the helper using the same slot, plane and threshold: mission 23, plane 4, `new Vector3(0, 0, 2600)`. Nothing is loosened. The helper still asserts `Failed` and the identical reason text, and it adds the check that no completion follows.

For slot 16 the gear-up case goes after the run-out-of-time case, using the near airport's threshold at z 1900 and plane 12, as the good landing does. This course has a dying engine. `Land` throttles back for the approach in both runs, so the gear-up run differs from the successful one only in the gear flag.

For slot 17 the case goes after the fainting passengers. It uses threshold z 2000 and plane 4, matching the good landing, so again the only difference is the gear.

Edge cases. A belly landing may destroy the plane instead of letting it skid to a stop. The condition `!Plane || !Plane.isInAir` in the lines right after the gear toggle already allows for the plane being gone. The helper itself never touches `Plane`; it reads only the prompts and the reason text, so a destroyed plane does not break it. I deliberately do not lower the gear again after the failure to test "too late", because the gear button's handler may need a live plane and that would test the game's teardown rather than the course.

The doc comment on `Land` opens with "Gear down". Since the helper now uses the `gear` flag for four courses, that comment is misleading. I reword it to say the gear is lowered unless the caller leaves it up. The summary on the helper states its single claim: the landing fails on the gears, not on the course.

Two examples. Today, slot 17's test plays the course, lands at z 2000 with the gear down and expects `Completed` and objective 3. It then banks at 45 degrees until the "Passengers fainted" failure, and gear-up is never exercised. With the change, a third run plays slot 17 with plane 4 and lands at the same threshold with the gear toggle off. It then requires `Failed`, no completion within three seconds, and "Pilot you forgot to turn on the Gears!". Slot 23's gear-up run today passes as soon as the failure prompt and reason are right. Under the helper it also fails if a completion appears in the three seconds after.

No test names change, so any filters that select these facts by name keep working. The existing success and failure paths of every course run exactly as before. The new runs only add time and assertions.

@@ -18,8 +18,8 @@
     static void Toggle(string path, bool on) { Get<Toggle>(path).isOn = on; }
 
     /// <summary>
-    /// Gear down, a low approach to the runway's threshold, touch down on it, roll out with the
-    /// engine idle, brake below the braking speed and stop.
+    /// Gear down (unless it is to stay up), a low approach to the runway's threshold, touch down
+    /// on it, roll out with the engine idle, brake below the braking speed and stop.
     /// </summary>
     static void Land(Vector3 threshold, bool gear = true)
     {
@@ -43,6 +43,23 @@
         Axis("Vertical", Mathf.Clamp((-Mathf.DeltaAngle(0, plane.eulerAngles.x) - wantedPitch) / 10, -1, 1));
     }
 
+    /// <summary>
+    /// Plays the course, flies its gates in order and lands on its runway with the gear left up:
+    /// the landing fails on the gears, not on the course, and no completion follows.
+    /// </summary>
+    static void LandGearUp(int mission, int plane, Vector3 threshold, params Vector3[] gates)
+    {
+        Play(mission, plane);
+        foreach (Vector3 gate in gates)
+            Assert.True(FlyTo(gate, 10, 30));
+        Land(threshold, false);
+        Assert.True(Failed);
+        Assert.False(Until(() => Completed, 3));
+        Assert.Equal("Pilot you forgot to turn on the Gears!", Reason);
+    }
+
+    static readonly Vector3[] CargoGates = { new Vector3(0, 60, 1700), new Vector3(0, 100, 1950), new Vector3(0, 60, 2200) };
+
     [Fact]
     public void LightningStrikeGlideToTheNearAirportOrRunOutOfTime()
     {
@@ -55,6 +72,9 @@
         Play(16, 12);
         Until(() => Failed, 60, () => { Axis("Throttle", 1); FlyTo(new Vector3(0, 60, 5000), 1, Frame); });
         Assert.Equal("Pilot keep a check health bar! ", Reason);
+
+        // The glide reaches the near airport, but with the gear left up.
+        LandGearUp(16, 12, new Vector3(0, 0, 1900));
     }
 
     [Fact]
@@ -69,6 +89,9 @@
         Play(17, 4);
         Until(() => Failed, 150, () => Bank(45));
         Assert.Equal("Pilot! The Passengers fainted due to Discomfort", Reason);
+
+        // A smooth night approach, but onto the runway with the gear left up.
+        LandGearUp(17, 4, new Vector3(0, 0, 2000));
     }
 
     [Fact]
@@ -109,10 +132,13 @@
     public void CargoGatesInOrderThenLandOrSkipTheSecondGate()
     {
         Play(21, 12);
-        foreach (Vector3 gate in new[] { new Vector3(0, 60, 1700), new Vector3(0, 100, 1950), new Vector3(0, 60, 2200) })
+        foreach (Vector3 gate in CargoGates)
             Assert.True(FlyTo(gate, 10, 30));
         Land(new Vector3(0, 0, 2600));
         Assert.True(Completed);
+
+        // Every gate in order, and still the landing is lost with the gear up.
+        LandGearUp(21, 12, new Vector3(0, 0, 2600), CargoGates);
 
         Play(21, 12);
         FlyTo(new Vector3(0, 60, 1700), 10);
@@ -129,10 +155,7 @@
         Assert.Equal(-1, Plane.GetComponent<InputController>().rollMultipier);
         Assert.True(Saved(23).isObjective3);
 
-        Play(23, 4);
-        Land(new Vector3(0, 0, 2600), false);
-        Assert.True(Failed);
-        Assert.Equal("Pilot you forgot to turn on the Gears!", Reason);
+        LandGearUp(23, 4, new Vector3(0, 0, 2600));
     }
 
     [Fact]
